Code that requests a game reload has no way to learn when that reload has finished. The startup sequence reruns at the next level load and then ends without telling anyone. Let a requester optionally ask to be notified once its reload completes, so follow-up work can wait for fresh data. A requester destroyed by the level change must not be called. Requests without a notification must keep working as they do now.

RequestGameReload only sets _gameReloadRequested. OnLevelWasLoaded later sees the flag, clears it and starts LoadLocally with no argument. LoadLocally already has an optional Action callback, but the deferred path never supplies one, so whoever asked for the reload gets no signal. The requester cannot simply start LoadLocally itself either, because the point of the request is to wait for the next level load. The gap is between the two methods: the request has nowhere to leave a callback.

I let RequestGameReload take an optional Action in the same style as LoadLocally, keep it in a field beside the flag, and hand it over when the reload starts. A public event would also work, but subscribers would have to unsubscribe and would hear about reloads they never asked for. A callback tied to one request is narrower. Existing C# calls with no argument still compile and add nothing to the field. Anything that invokes the method by name through Unity would be affected by the new parameter, so that still has to be checked.

Several requests can arrive before one level load. Today two of them set the same flag and cause one rerun, and that should stay. I therefore combine callbacks rather than overwrite them: with requests passing A and then B, the present lines can accept neither, while the new ones rerun the sequence once and then call A followed by B. With no callback the combined delegate stays null and the final step does nothing. The field has to be emptied together with the flag, before the coroutine starts. Otherwise a request made during a running reload could have its callback fired by the wrong run, or an old callback could fire again on a later one.

The request spans a level load, so the object that made it may well be gone by the time the sequence ends. Calling a method on a destroyed component would probably throw as soon as it touched its own Unity state, and that would also stop the callbacks behind it. I go through the invocation list and skip any callback whose target is a destroyed Unity object. Unity's own equality treats such an object as null while the reference itself is not, so comparing both ways separates it from a static method or a plain class target. A lambda that captures local variables has a compiler-made closure as its target, so this check cannot protect it, and such a requester must look after itself.

A test should pin down that a callback does not run at request time, that it runs exactly once after the next level load has completed its sequence, and that a second level load without a new request does not run it again. It should also cover two callbacks running in request order, a destroyed requester being skipped while a live one behind it is still called, and a plain RequestGameReload() still triggering one rerun. If the sequence throws partway, the callback probably never runs, which is right for a notification that means completion.

@@ -163,8 +163,30 @@
 		}
 	}
 
-	public void RequestGameReload() {
+	// Callbacks of reload requests that are still waiting for a level load.
+	private Action _gameReloadCallbacks;
+
+	/// <summary>
+	/// Requests a rerun of the startup sequence at the next level load.
+	/// </summary>
+	/// <param name="callback">Optional. Called once, when the requested rerun has finished. Skipped
+	/// if it belongs to a Unity object that has been destroyed by then.</param>
+	public void RequestGameReload(Action callback = null) {
 		_gameReloadRequested = true;
+		// Requests made before the same level load share one rerun, so their callbacks add up.
+		_gameReloadCallbacks += callback;
+	}
+
+	private static void RunReloadCallbacks(Action callbacks) {
+		if (callbacks == null) return;
+
+		foreach (Action callback in callbacks.GetInvocationList()) {
+			// A destroyed Unity object compares equal to null although the reference is still set.
+			UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+			if (!ReferenceEquals(owner, null) && owner == null) continue;
+
+			callback();
+		}
 	}
 	
 	public IEnumerator LoadLocally(Action callback = null) {
@@ -290,7 +312,11 @@
 		// The flag is cleared before starting, so each request reruns the sequence once.
 		if (_gameReloadRequested) {
 			_gameReloadRequested = false;
-			StartCoroutine(LoadLocally());
+			// The callbacks are taken along with the flag, so a request made while this rerun is in
+			// progress waits for its own level load.
+			Action callbacks = _gameReloadCallbacks;
+			_gameReloadCallbacks = null;
+			StartCoroutine(LoadLocally(() => RunReloadCallbacks(callbacks)));
 		}
 	}
 
